Deleting a selection that contains both a container and an element inside it is unreliable. The same element is treated as two separate deletions, so the delete can fail halfway, and undo can add the nested element twice or miss it. Such a selection should delete and come back as the container alone would, each element exactly once.

Undo should also cope when one element's parent is gone. The other elements must still return with their controls and stacking order, and a later redo must skip the element that stayed missing.

The constructor passes every selected element to the base command through elements.ToComponents(). From then on, each entry in References is deleted and restored on its own. That is right for siblings, but not when one selected element sits inside another. Removing the container already takes the inner element with it, so the inner element's own entry describes work that is already done.

Take a selection of a panel and a button whose Parent is that panel, in that order. SetState removes the panel from its parent first. When SetState then runs for the button, GetComponent probably no longer resolves the button's name. The as cast then yields null, and element.Parent throws a NullReferenceException. With the button first, both removals can succeed, so the result depends on the order in which the elements were selected.

Undo has the matching problem. The header comment says that each element is rebuilt from its serialized content, and a panel's content probably includes its children. If the button was recorded before it left the panel, rebuilding the panel brings the button back, and the button's own entry then adds a second one. If the button's entry is replayed before the panel exists, its recorded parent cannot be found. Neither order gives back what was deleted.

I fix this at the constructor, because that is the single point where References gets its contents. An element is passed on only if none of its ancestors is also in the selection. For the panel and the button, the base command then receives the panel alone, and DeleteControls, SetState, RestoreState and LoadControls all see that one entry. Skipping nested elements separately in each of those methods would repeat the same rule four times, and the methods could drift apart.

The ancestor check follows Parent upwards for as long as the parent is an IWebElement, and it compares each ancestor with the selected array. It has to look beyond the direct parent: if a panel, a group inside it and a button inside the group exist, and only the panel and the button are selected, the button must still be dropped. The walk stops at the first parent that is not a web element, which is probably the page. Selected siblings have no selected ancestor, so they all pass through in the order in which they were given.

A nested element that is dropped this way gets no z-index entry of its own. It is then treated exactly like any child of a container that is deleted alone, which this command already supports. I consider that the correct meaning of the selection, since the user is deleting the container as a whole.

The second weakness is partial undo. The comment in RestoreState promises that an element is silently left unrestored when its recorded parent cannot be resolved. The catch keeps that promise only when the lookup or the cast throws. If GetComponent returns null, the cast to IProjectComponentContainer succeeds with null, and parent.AddChild then throws. RestoreState therefore needs to treat a null parent in the same way as a failed lookup.

Returning early there is not sufficient on its own, because InternalUndo ignores which elements came back. It resolves every name in References again and passes the results to LoadControls and SetZIndices. An element that was not re-added probably resolves to null, so the editor receives a null entry, and reading element.GUID fails. One lost parent can therefore also cost the restored elements their controls or their z-indices.

To solve this, RestoreState stores each instance it has re-added, together with its recorded z-index, under the element's name. InternalUndo then works only with those stored entries. As an example, suppose element A has lost its parent, while element B has its parent and a recorded z-index of 4. Today a null parent for A makes the undo throw. With the new behaviour A is passed over, B gets SetZIndex(4), and LoadControls receives an array that holds only B.

Once the instances are stored, the two-phase undo is no longer needed. The base undo currently runs twice, with _undoPhase telling RestoreState which half to perform, and the second half finds the child again by comparing Name with ContentPath. One base undo followed by a loop over the stored instances gives the same guarantee: every sibling is back before any z-index is set. It also removes the name comparison, which skips the z-index without notice when nothing matches. I do rely on AddChild keeping the instance it is given rather than a copy, which is worth confirming.

The stored entries are read in the order of References, so LoadControls and SetZIndices receive the elements in the same order as before. The SetZIndex calls may now follow a different order if the base class replays its entries in another sequence. Each call sets one element's recorded index, so that should not matter. The dictionary is cleared at the start of each undo, so an entry from an earlier undo cannot leak into a later one.

Redo needs a matching change, because after a partial undo References still contains the name of the element that stayed missing. Redo probably goes through InternalExecute again, where the current lookup would put a null into the array for DeleteControls, and SetState would then fail on element.Parent. I filter the lookup with OfType, which leaves out nulls, and let SetState do nothing when the name no longer resolves. In the example above, redo then deletes B and ignores A.

I considered raising an error when an element cannot be restored, but the comment in RestoreState already settles that such an element is left out silently. I keep that choice and extend it to the null case. The constructor's signature is unchanged, so code that creates the command does not have to change. Elsewhere in the program the type is also used as typeof(DeleteCommand) to obtain a logger, and that is unaffected.

Tests should pin down the nested selection in both orders: after the delete the panel is gone, and after undo the panel holds exactly one button. A further case should select a panel and a button two levels below it, without the group between them. For partial undo, a test should remove one of two parents before undoing, then check that the other element has its control and its recorded z-index, and that redo completes. A plain deletion of several siblings should still return all of them with their recorded z-indices.

@@ -1,9 +1,10 @@
 /*
  * Deletes web elements as one undoable step. On execute, the editor deletes their controls before
  * the base execution runs. On undo, each element is rebuilt from content recorded before deletion:
- * its parent's name, its serialized content and the editor's z-index. Undo calls the base undo
- * twice and switches a phase field in between, so every element is re-added before any z-index is
- * applied. The editor then reloads the controls and receives their z-indices.
+ * its parent's name, its serialized content and the editor's z-index. Elements inside another
+ * selected element are deleted and restored as part of it. Undo re-adds every element before any
+ * z-index is applied. The editor then reloads the controls of the elements that came back and
+ * receives their z-indices.
  */
 namespace Cognex.Designer.WebHMI.IDE.Commands
 {
@@ -14,17 +15,32 @@
     using Cognex.Designer.WebHMI.IDE.WebEditors;
     using Cognex.Diagnostics.Logging;
     using System;
+    using System.Collections.Generic;
     using System.Linq;
     using static Cognex.Designer.WebHMI.IDE.Commands.GroupingCommand;
     internal class DeleteCommand : UndoableCommand<IWebEditor, SavedElement>
     {
         /// <summary>
         /// The editor passed here becomes the base Args, which is used for z-index lookup and for
-        /// deleting and loading controls.
+        /// deleting and loading controls. Elements that lie inside another selected element are left
+        /// out, because they are deleted and restored together with it.
         /// </summary>
         public DeleteCommand(IWebEditor webEditor, IWebElement[] elements)
-            : base(elements.ToComponents(), webEditor)
+            : base(elements.Where(element => !HasSelectedAncestor(element, elements)).ToArray().ToComponents(), webEditor)
         {
+        }
+
+        private static bool HasSelectedAncestor(IWebElement element, IWebElement[] elements)
+        {
+            // The selection may skip levels, so the whole chain of parents is checked.
+            for (var ancestor = element.Parent as IWebElement; ancestor != null; ancestor = ancestor.Parent as IWebElement)
+            {
+                if (elements.Contains(ancestor))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         protected override string GetCommandType()
@@ -65,7 +81,7 @@
             try
             {
                 // If the recorded parent cannot be resolved or is not a container, the element is
-                // silently left unrestored.
+                // silently left unrestored. The lookup may throw or return null in that case.
                 parent = (IProjectComponentContainer)Host.Register.GetComponent(recordedState.Parent);
             }
             catch (Exception)
@@ -73,54 +89,57 @@
                 return;
             }
 
-            if (_undoPhase == UndoPhase.Recreation)
+            if (parent == null)
             {
-                Logger.Trace("Re-Adding Item '" + name + "'");
-                var obj = ProjectContentFactories.CreateInstance(recordedState.Content) as IWebElement;
-                parent.AddChild(obj);
+                return;
             }
-            else if (_undoPhase == UndoPhase.ZIndexSetting)
-            {
-                // The recreated child is matched by comparing its Name with the saved content's
-                // ContentPath.
-                var child = parent.ChildComponents.FirstOrDefault(comp => comp.Name == recordedState.Content.ContentPath) as IWebElement;
-                if (child == null)
-                {
-                    return;
-                }
-                child.SetZIndex(recordedState.ZIndex);
-            }
+
+            Logger.Trace("Re-Adding Item '" + name + "'");
+            var obj = ProjectContentFactories.CreateInstance(recordedState.Content) as IWebElement;
+            parent.AddChild(obj);
+            // InternalUndo applies the z-index once every element has been re-added.
+            _recreatedElements[name] = new RecreatedElement { Element = obj, ZIndex = recordedState.ZIndex };
         }
 
         protected override void SetState(string name, IWebEditor arg)
         {
             var element = Host.Register.GetComponent(name) as IWebElement;
-            element.Parent.RemoveChild(element);
+            // An element that an earlier undo could not bring back has nothing to remove on redo.
+            element?.Parent.RemoveChild(element);
         }
 
         protected override bool InternalExecute()
         {
-            var elements = base.References.Select(name => (IWebElement)Host.Register.GetComponent(name)).Cast<IWebElement>().ToArray();
+            // OfType leaves out elements that an earlier undo could not bring back.
+            var elements = base.References.Select(name => Host.Register.GetComponent(name)).OfType<IWebElement>().ToArray();
             // Editor controls are deleted before the base execution runs.
             Args.DeleteControls(elements);
 
             return base.InternalExecute();
         }
 
-        private enum UndoPhase { Recreation, ZIndexSetting }
-        private UndoPhase _undoPhase;
+        private class RecreatedElement
+        {
+            public IWebElement Element;
+            public int ZIndex;
+        }
+        private readonly Dictionary<string, RecreatedElement> _recreatedElements = new Dictionary<string, RecreatedElement>();
 
         protected override void InternalUndo()
         {
-            // The first pass recreates every recorded element and the second sets z-indices, so
-            // stacking order is applied only once all siblings are back.
-            _undoPhase = UndoPhase.Recreation;
-            base.InternalUndo();
-            _undoPhase = UndoPhase.ZIndexSetting;
+            // RestoreState collects the new instances during the base undo. Their z-indices are set
+            // afterwards, so stacking order is applied only once all siblings are back.
+            _recreatedElements.Clear();
             base.InternalUndo();
 
-            // Elements are resolved by name again because undo created new instances.
-            var elements = base.References.Select(name => (WebElement)Host.Register.GetComponent(name)).Cast<WebElement>().ToArray();
+            // Elements that could not be re-added are left out.
+            var recreated = base.References.Where(name => _recreatedElements.ContainsKey(name)).Select(name => _recreatedElements[name]).ToArray();
+            foreach (var item in recreated)
+            {
+                item.Element.SetZIndex(item.ZIndex);
+            }
+
+            var elements = recreated.Select(item => (WebElement)item.Element).ToArray();
             Args.LoadControls(elements);
             Args.SetZIndices(elements.Select(element => element.GUID).ToArray(), elements.Select(element => element.GetZIndex()).ToArray());
         }
